The simplified print options only let a user turn the brim on or off. With the brim on, Orca always gets a width of 5 and the automatic brim type, and Cura gets no width at all, so nobody can ask for a wider brim on a part that lifts.

Let callers optionally choose a brim width in millimetres, above 0 and up to 100, for both engines. Other widths should be rejected. A chosen width must actually apply in Orca rather than being left to automatic sizing, and callers need to be able to tell that the width then belongs to the simplified options. Callers that choose no width must see no difference.

Today Create receives the brim as a single boolean. For Orca that boolean picks between two fixed pairs: brim_width "5" with brim_type "auto_brim", or "0" with "no_brim". For Cura it only picks adhesion_type, "brim" or "none", and no width is written. The size of the brim is therefore a constant on one engine and whatever the profile says on the other, and the simplified options offer no way to influence it.

I want the width to be an optional last argument of Create, nullable and null by default. One caller passes exactly the engine, InfillPercent, SupportEnabled and BrimEnabled, and that call has to keep compiling and keep getting the same dictionary. A plain default of 5 would look simpler, but it would either push a new brim_width into every Cura slice or make an explicit 5 indistinguishable from no choice. Null says "not chosen" without that confusion.

The less obvious part is Orca's brim_type. As I understand that setting, auto_brim lets the slicer work out the brim size itself, so brim_width would probably be ignored beside it. Passing only a different number would then look right in the dictionary and do nothing on the plate. When a width is chosen I therefore pair it with "outer_only", which keeps the brim on the outside of the part and takes the width as given. That this value is accepted by the bundled Orca version should still be checked with a real slice.

Take Orca with the brim on. At present the result holds brim_width "5" and brim_type "auto_brim", and there is no argument to change that. Afterwards the same four arguments give the same two values, while a width of 8.5 gives "8.5" and "outer_only". For Cura with the brim on, the present result has infill_sparse_density, support_enable and adhesion_type "brim"; with 8.5 it has those three plus brim_width "8.5". The width is formatted with the invariant culture just as the infill is, so a comma locale cannot turn it into "8,5".

With the brim off, Orca must still get "0" and "no_brim", even if a width is passed, because a user interface may well keep the last width around while the switch is off. For Cura I write brim_width whenever a width is passed, brim on or off. With adhesion_type "none" it should have no effect, and it keeps the set of written keys dependent only on whether a width was chosen, which makes ownership easy to state.

Ownership is the other half. IsSimplifiedKey is documented as covering exactly the keys Create writes, and for Cura it does not count brim_width. Counting it unconditionally would be the short fix, but callers use this method to sort and filter keys, so a brim_width that a Cura user set by hand would suddenly be treated as a simplified one even where nobody chose a width. I prefer an optional flag, false by default, that says a width was chosen. For Orca the flag changes nothing, since brim_width is already counted there. The summary comment has to explain the flag, or its claim about the keys stops being true.

For validation I follow the existing range checks on infillPercent and use the same exception type. Zero is refused because turning the brim off is already the boolean's job, and 100 is a generous ceiling that is itself allowed. The less-than-or-equal check compares through CompareTo, where NaN sorts below every number, so NaN is refused too, and infinity fails the upper check. I pass the parameter name explicitly, since the checks run on the unwrapped value. The range is checked even when the brim is off, so a bad value does not hide until the switch is flipped.

Tests should pin down that omitting the width gives today's keys and values for both engines, with the brim on and off. They should also cover 8.5 on both engines, a chosen width with the brim off, and rejection of 0, a negative number, NaN and anything over 100. The most valuable one compares the keys Create returns with IsSimplifiedKey for each engine, with and without a width, because those two lists are kept in step only by hand.

@@ -33,20 +33,35 @@
         };
     }
 
+    /// <summary>
+    /// Without a brim width, Cura gets no brim_width key and Orca gets its usual 5 with auto_brim.
+    /// A chosen width must be above 0 and at most 100 millimetres; it is checked even when the
+    /// brim is off.
+    /// </summary>
     public static IReadOnlyDictionary<string, string> Create(
         SlicerEngineKind engine,
         double infillPercent,
         bool supportEnabled,
-        bool brimEnabled)
+        bool brimEnabled,
+        double? brimWidthMillimeters = null)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(infillPercent, 0);
         ArgumentOutOfRangeException.ThrowIfGreaterThan(infillPercent, 100);
+        string? brimWidth = null;
+        if (brimWidthMillimeters is { } width)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(width, 0, nameof(brimWidthMillimeters));
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(width, 100, nameof(brimWidthMillimeters));
+            brimWidth = width.ToString(CultureInfo.InvariantCulture);
+        }
+
         // Invariant formatting keeps a dot as the decimal separator whatever the user's locale, so
         // 15.5 yields "15.5" for Cura and "15.5%" for Orca.
         var number = infillPercent.ToString(CultureInfo.InvariantCulture);
-        // The bounds 0 and 100 are both accepted. Orca's brim is switched by two keys: width 5
-        // plus auto_brim when on, and width 0 plus no_brim when off.
-        return engine switch
+        // The infill bounds 0 and 100 are both accepted. Orca's brim is switched by two keys:
+        // width 5 plus auto_brim when on, and width 0 plus no_brim when off. auto_brim leaves the
+        // size to Orca, so a chosen width is paired with outer_only to take effect.
+        var overrides = engine switch
         {
             SlicerEngineKind.Cura => new Dictionary<string, string>(StringComparer.Ordinal)
             {
@@ -58,24 +73,38 @@
             {
                 ["sparse_infill_density"] = number + "%",
                 ["enable_support"] = supportEnabled ? "1" : "0",
-                ["brim_width"] = brimEnabled ? "5" : "0",
-                ["brim_type"] = brimEnabled ? "auto_brim" : "no_brim"
+                ["brim_width"] = brimEnabled ? (brimWidth ?? "5") : "0",
+                ["brim_type"] = brimEnabled
+                    ? (brimWidth is null ? "auto_brim" : "outer_only")
+                    : "no_brim"
             },
             _ => throw new ArgumentOutOfRangeException(nameof(engine), engine, "不支持的切片引擎。")
         };
+        // Written with the brim off as well, so the key set depends only on a width being chosen.
+        if (engine == SlicerEngineKind.Cura && brimWidth is not null)
+        {
+            overrides["brim_width"] = brimWidth;
+        }
+
+        return overrides;
     }
 
     /// <summary>
     /// Uses ordinal equality over exactly the keys Create writes for each engine, so editing one
-    /// list without the other makes the two disagree.
+    /// list without the other makes the two disagree. Pass brimWidthChosen when Create is given a
+    /// brim width: only then does Cura's brim_width count. Orca's brim_width always counts.
     /// </summary>
-    public static bool IsSimplifiedKey(SlicerEngineKind engine, string key)
+    public static bool IsSimplifiedKey(
+        SlicerEngineKind engine,
+        string key,
+        bool brimWidthChosen = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
         return engine switch
         {
             SlicerEngineKind.Cura => key == "infill_sparse_density" ||
-                key == "support_enable" || key == "adhesion_type",
+                key == "support_enable" || key == "adhesion_type" ||
+                (brimWidthChosen && key == "brim_width"),
             SlicerEngineKind.Orca => key == "sparse_infill_density" ||
                 key == "enable_support" || key == "brim_width" || key == "brim_type",
             _ => throw new ArgumentOutOfRangeException(nameof(engine), engine, "不支持的切片引擎。")
